The Local columns that report results gain beside each DateTimeOffset field always use the time zone of the machine producing the report. When that machine sits in a different zone from the site being reported on, the Local times are wrong for the reader. Let calling code choose the zone for these columns. Reports that choose nothing must keep today's values.

For every property assignable to DateTimeOffset?, the list emits a UTC column and a Local column after the original. The Local one reads the wrapped value and returns x.LocalDateTime, which always means the zone of the running process. Nothing on the list or on the descriptor can influence that. The stored value is a full instant, so the information for any other zone is there; only the choice of zone is missing.

I want the choice to live on the list as an optional TimeZoneInfo property that is null by default. A constructor parameter would also work, but the existing two-argument construction is what report code assigns to DataSource today, and a property leaves that call exactly as it is. Adding a third column per field is another route, but it would change the field list of every report, and existing layouts that bind to the Local name would still show machine time. Keeping the column name and its display name means a layout picks up the chosen zone without being redesigned.

The descriptor gets a reference to the list rather than a copy of the zone. Binding code may well hold on to descriptors after asking for the item properties, and a copied zone would then go stale if the caller sets it after assigning the data source. Reading it inside GetValue avoids that ordering trap, though values a report has already rendered naturally stay as they were. Since the list is also a designer component, I hide the new property from the property grid and from designer serialization: the zone belongs to one run, and it should not end up in a saved layout.

Take 2024-01-15 22:30 +00:00 on a machine running in UTC. The Local column gives 2024-01-15 22:30 now, and still does when no zone is set. With a fixed UTC+10 zone chosen, it gives 2024-01-16 08:30, so even the date moves, which matters for anything grouped by day. A null DateTimeOffset? gives DateTime.MinValue both before and after, because the type test fails before the zone is consulted. TimeZoneInfo.ConvertTime applies the zone's rules for the instant in question, so daylight saving is handled per value and not with one offset for the whole report.

One difference needs care: LocalDateTime carries DateTimeKind.Local, while the DateTime of a converted DateTimeOffset is Unspecified. That is the honest kind for a foreign zone, since Local would invite a second conversion, and the null branch keeps LocalDateTime so the default is identical in kind as well. A test should use a custom fixed-offset zone to stay independent of the machine, and pin the default result, the converted result, the null value, and a zone set after the descriptors were fetched. The UTC column should be checked to stay put.

@@ -54,7 +54,7 @@
                 if (typeof(DateTimeOffset?).IsAssignableFrom(item.PropertyType))
                 {
                     output.Add(new UtcPropertyDescriptor(item));
-                    output.Add(new LocalPropertyDescriptor(item));
+                    output.Add(new LocalPropertyDescriptor(item, this));
                 }
             }
 
@@ -121,23 +121,45 @@
         private class LocalPropertyDescriptor : TypedPropertyDescriptorWrapper
         {
 
-            public LocalPropertyDescriptor(PropertyDescriptor origProp) : base(origProp)
-            {
+            readonly ReportsTypedList owner;
+
+            public LocalPropertyDescriptor(PropertyDescriptor origProp, ReportsTypedList owner) : base(origProp)
+            {
+                this.owner = owner;
             }
 
             public override string Name => base.Name + "Local";
             public override string DisplayName => string.IsNullOrWhiteSpace(base.DisplayName) ? base.DisplayName : (base.DisplayName + " Local");
 
+            /// <summary>
+            /// Converts to the owning list's LocalTimeZone, or to the time zone of the running
+            /// machine when none is set.
+            /// </summary>
             public override object GetValue(object component)
             {
                 var obj = InnerDescriptor.GetValue(component);
-                // Converted to the time zone of the running machine.
                 if (obj is DateTimeOffset x)
-                    return x.LocalDateTime;
+                {
+                    // Read on each call, so a zone set after binding still applies.
+                    var zone = owner.LocalTimeZone;
+                    if (zone == null)
+                        return x.LocalDateTime;
+                    return TimeZoneInfo.ConvertTime(x, zone).DateTime;
+                }
                 return DateTime.MinValue;
             }
             public override Type PropertyType => typeof(DateTime);
         }
+
+        /// <summary>
+        /// Time zone used for the values of the Local columns; null, the default, means the time
+        /// zone of the running machine. It belongs to a single run, so the designer neither shows
+        /// nor saves it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TimeZoneInfo LocalTimeZone { get; set; }
+
         public string GetListName(PropertyDescriptor[] listAccessors)
         {
             return ListBindingHelper.GetListName(reportResultDataType, listAccessors);
